The play bar tests only ever drag in one direction, left end to right end, with a single mouse move between press and release. Someone looking for a scene drags back and forth without letting go, and nothing checks that. The tests should be able to play a drag through several positions in one hold. They should cover going to the right end and back to the left, with the bar staying captured throughout and the shared position following. They should also check that a given pointer position gives the same value from either side. Existing checks must stay.

The drag helper on the derived track bar takes a start and one target. It sends a mouse down at the first x, one mouse move to the second, and a mouse up at that same second x. Its own comment says that a press, a single move and a release make up one drag. So a test can describe only the simplest gesture, and the test that uses it goes from x 5 to five pixels short of the width, left to right. A bar that followed the pointer forwards but misbehaved on the way back would pass.

Calling the helper twice does not close the gap. A drag from 5 to 458 followed by one from 458 to 5 contains a release and a second press in the middle, so the capture is let go and taken again. What I want to exercise is a reversal while the button is still held, which is how a person hunts for a scene. That needs one press, several moves and one release.

The smallest way to get there is to let the helper accept any number of further positions after the start. With a params array, a call with one start and one target still compiles and still sends exactly the same three events, so the present drag keeps its meaning. The alternative is separate press, move and release methods on the derived class, but then each test has to remember to release. The helper exists to keep that sequence in one place, and I prefer to leave it there.

The release has to happen at the last position visited, so I keep track of it while going through the moves, starting from the press position. For a start of 5 and a target of 458 the events are down at 5, move to 458, up at 458, both now and afterwards. For 5, 458, 5, which the present signature does not accept, they become down at 5, move to 458, move to 5, up at 5. With no further position at all it is a press and release on the spot, a plain click, which is a sensible reading of an empty list.

A second test needs a bar with the same geometry: 463 wide, 35 high, with margins of 5 on either side. Today those numbers sit in the initializer of the existing test, and the drag repeats the 5 twice as a bare literal. Copying all that would leave several fives that have to agree. I move the geometry into the constructor of the derived bar and give the two ends names there, with the right one computed from the width. The properties are set to the same values in the same order, so the existing test sees the same bar, and its drag still runs from 5 to 458.

The new test starts from value 1000 before it listens to anything. That matters because a press on the left end when the bar is already at zero would probably raise no event, and the expected list would then depend on the starting state. From 1000, the press itself has to move the position. The list of values seen by the handler should then be zero, the maximum, and zero again: one entry for the press and one for each move, with nothing extra from the release.

Recording the values and the capture flag in the same handler is deliberate. Checking only the final value would pass even if the bar ignored the trip to the right end altogether, since it finishes where the press put it. With the list, a missing middle entry shows up. The capture flag should be true for all three events and false once the helper returns, which extends to a longer drag what the existing test says about both events of its own drag.

I also check the shared position after the return: the current index and the current value in the PlayMovieValueInfo should both be zero. The bar and that object are meant to describe one position, and a reversal is a place where they could drift apart if only one of them were updated.

For a point between the ends I avoid stating an exact value. Half of 463 is 231 in integer division, which is 226 pixels into a 453 pixel track, and the resulting value depends on how the control rounds. Pinning that down would test arithmetic I would only be guessing at. Instead I drag to 231 from the left, require the value to lie strictly between zero and the maximum, then drag to 231 from the right and require the same value. That states the property a user relies on and survives a change in rounding.

I leave out pointers that go past either end of the bar. What the control should do there is probably to stop at the end, but that still has to be checked against PlayTrackBar before a test fixes it. The zero at the left end is likewise my inference from the margin, matching the maximum the existing test expects at the right end. The summary at the top of the tests should also mention that the bar is now dragged both ways.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's WinForms controls directly, calling their protected mouse handlers through
  * small derived classes. Covers ImageUtil.ScaleImage stretching, a PlayTrackBar moving across the
- * sample card's first trip, and the picture buttons' click, toggle and focus behaviour. The track
+ * sample card's first trip and being dragged both ways along it, and the picture buttons' click,
+ * toggle and focus behaviour. The track
  * bar and a PlayMovieValueInfo share the current position, so values set on one are read back from
  * the other.
  */
@@ -21,15 +22,34 @@
         /// <summary>マウス操作を試験から呼ぶための派生</summary>
         private class TestTrackBar : PlayTrackBar
         {
+            /// <summary>The margin on both sides, and so the x position of the left end</summary>
+            public const int LeftEnd = 5;
+
+            public TestTrackBar()
+            {
+                Size = new Size(463, 35);
+                MarginLeftWidth = LeftEnd;
+                MarginRightWidth = LeftEnd;
+            }
+
+            /// <summary>The x position of the right end</summary>
+            public int RightEnd { get { return Width - LeftEnd; } }
+
             /// <summary>
-            /// A press, a single move and a release at the same height make up one drag. The
-            /// capture is held from the press until the release.
+            /// A press, a move to each further position in turn and a release at the last one, all
+            /// at the same height, make up one drag. The capture is held from the press until the
+            /// release.
             /// </summary>
-            public void Drag(int fromX, int toX)
-            {
+            public void Drag(int fromX, params int[] toX)
+            {
+                int lastX = fromX;
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, 10, 0));
+                foreach (int x in toX)
+                {
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, 10, 0));
+                    lastX = x;
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, lastX, 10, 0));
             }
         }
 
@@ -59,7 +79,7 @@
         public void ThePlayBarRunsThroughTheChaptersAndGivesTheCutRange()
         {
             using (CardData card = new CardData(Path.Combine(SampleCard.Root, "MOVE"), false))
-            using (TestTrackBar bar = new TestTrackBar { Size = new Size(463, 35), MarginLeftWidth = 5, MarginRightWidth = 5 })
+            using (TestTrackBar bar = new TestTrackBar())
             {
                 List<ChapterData> chapters = card.TripList[0].ChapterDataList;
                 int first = chapters[0].FrameTimeSpan, second = chapters[1].FrameTimeSpan;
@@ -92,13 +112,47 @@
 
                 // ドラッグで端から端へ
                 dragging.Clear();
-                bar.Drag(5, bar.Width - 5);
+                bar.Drag(TestTrackBar.LeftEnd, bar.RightEnd);
                 Assert.Equal(bar.MaxValue, bar.Value);
                 // Both ValueChanged events of the drag arrive while the mouse is captured, and the
                 // capture is released at mouse up.
                 Assert.Equal(new[] { true, true }, dragging);
                 Assert.False(bar.IsMouseCapture);
                 Assert.Equal(2, info.CurrentIndex);
+            }
+        }
+
+        [Fact]
+        public void DraggingThePlayBarFollowsThePointerBothWays()
+        {
+            using (CardData card = new CardData(Path.Combine(SampleCard.Root, "MOVE"), false))
+            using (TestTrackBar bar = new TestTrackBar())
+            {
+                PlayMovieValueInfo info = new PlayMovieValueInfo(card.TripList[0].ChapterDataList);
+                bar.SetContents(info);
+                // Start away from both ends, so that the press itself already moves the position.
+                bar.Value = 1000;
+
+                List<int> values = new List<int>();
+                List<bool> dragging = new List<bool>();
+                bar.ValueChanged += (s, e) => { values.Add(bar.Value); dragging.Add(bar.IsMouseCapture); };
+
+                // 右端まで行き、離さずに左端へ戻る
+                bar.Drag(TestTrackBar.LeftEnd, bar.RightEnd, TestTrackBar.LeftEnd);
+                Assert.Equal(new[] { 0, bar.MaxValue, 0 }, values);
+                Assert.Equal(new[] { true, true, true }, dragging);
+                Assert.False(bar.IsMouseCapture);
+                Assert.Equal(0, info.CurrentIndex);
+                Assert.Equal(0, info.CurrentValue);
+
+                // 同じ位置なら、どちら側から来ても同じ値
+                int middle = bar.Width / 2;
+                bar.Drag(TestTrackBar.LeftEnd, middle);
+                int fromLeft = bar.Value;
+                Assert.InRange(fromLeft, 1, bar.MaxValue - 1);
+                bar.Drag(bar.RightEnd, middle);
+                Assert.Equal(fromLeft, bar.Value);
+                Assert.Equal(fromLeft, info.CurrentValue);
             }
         }
 
